Neither the sharing host nor the viewer can tell how a session is going once frames start to flow. Nothing reports how many frames got through, how much data was sent, how long the other side takes to answer each frame, or the frame rate actually reached. The UI therefore cannot show connection quality, and a slow link is hard to tell apart from a stalled one.

Both sides should be able to receive a running summary of an approved session as it happens. The wire format stays unchanged, and existing callers keep working without changes.

Once consent is granted, the host in `ServeAsync` runs a loop. Each pass captures a JPEG, validates it, writes it and waits for a single acknowledgement byte of 1, then sleeps 250 ms before the next capture. The viewer in `WatchAsync` mirrors this. It reads a frame of up to 2097152 bytes, validates it, hands it to `showFrame` and only then writes the acknowledgement. The pacing is stop-and-wait, so the real frame rate depends on the link and on how fast the viewer renders. The 250 ms delay only sets the upper bound of about four frames per second. Neither loop keeps any record of what it has done. The only outcomes a caller ever sees are an exception or the session ending. There is no way to show "3.1 fps, 180 ms round trip" or to notice that a large desktop is pushing acknowledgements towards the 15-second read limit.

Both loops live in this class, and the timing points that matter only exist inside them, so the measurement belongs here too. A caller could wrap `capture` or `showFrame` to count frames. That wrapper cannot see when the write started or when the acknowledgement arrived, and those two moments give the useful round-trip figure on the host side. On the viewer side, the useful figure is the gap between sending an acknowledgement and receiving the next complete frame. It is also only measurable inside the loop.

I want a small immutable snapshot type nested in `SessionProtocol`, in the same way the hello message is a nested record on `ShareHost`. It carries the frame count, the total JPEG bytes, the time since the session was approved, the last round trip and the average round trip. Frames per second and bytes per second are computed properties. Both return 0 while `Elapsed` is still zero, so a UI never divides by zero. A private tracker built on a `Stopwatch` holds the counters. It exposes `Mark()` to start a round-trip measurement and `Record(length)` to close one, update the totals and call the callback. That needs `System.Diagnostics`, which is the only new import.

The callback goes in as a trailing optional parameter, `Action<Statistics>? report = null`, on both `ServeAsync` and `WatchAsync`. `ShareHost` calls `ServeAsync(tls, peer, approve, capture, active, token)`. `ScreenViewer` and the internet session call `WatchAsync` with five arguments. All of these still compile and behave as they do today. The tracker runs regardless and is cheap. With no callback, `report?.Invoke` does nothing. I could change the return types to hand back a final summary instead. But both loops only end by exception or cancellation, so a returned value would never be reached. A callback on each frame fits the way the methods actually finish.

On the host, I call `Mark()` right before `WriteAsync` and `Record(frame.Length)` right after the acknowledgement has been checked and before `Task.Delay(250, ...)`. The round trip therefore covers the write, the network both ways and the viewer's validation and rendering, but not the host's deliberate sleep. A frame whose acknowledgement is not 1 still throws `InvalidDataException` with the same Turkish message, and it is not counted. The tracker is created just before `active()`. `Elapsed` therefore starts when the approved session begins, and the consent wait is left out, because that wait says nothing about link quality.

On the viewer, the tracker is created just after the five-byte verdict passes the check, and its constructor sets the initial mark. The first round trip is therefore the wait from approval to the first frame. After that, `Mark()` follows every acknowledgement write, and `Record` follows `ValidateJpeg` and comes before `showFrame`. Each later round trip thus covers the host's 250 ms delay, its capture and encoding, and the transfer. This is the real gap between frames as the viewer experiences it. Recording before `showFrame` means a frame that fails to render is still counted as received. I accept that, because the statistics describe the transport and not the display. A frame that fails `ValidateJpeg` is not counted, since the exception escapes first.

The two sides measure round trip at different points, and the record's comment has to say so exactly. Host: from the start of a frame write to the viewer's acknowledgement. Viewer: from its own acknowledgement, or from approval for the first frame, to the arrival of the next complete frame. Frames and bytes count the JPEG payloads only. They leave out whatever length prefix `ScreenWire` adds and the one-byte acknowledgements. I do not claim more than that about the framing, because it sits in `ScreenWire`, not here.

The callback runs on the session loop in the same continuation as the frame work. If it throws, the exception ends the session, just like an exception from `showFrame` or `capture` does today. I say this in the comment so that callers keep it quick and marshal to the UI thread themselves. I do not swallow its exceptions. That would hide mistakes and would also differ from how the other delegates behave.

Here is one example. A host sends three frames of 50,000, 52,000 and 48,000 bytes, and each acknowledgement comes back after 120, 100 and 110 ms. Today the loop runs exactly the same and reports nothing. With the change, the third callback receives Frames = 3, Bytes = 150,000, LastRoundTrip = 110 ms and AverageRoundTrip = 110 ms, which is 330 ms divided by 3. Suppose `Elapsed` is then about 1.1 seconds, made up of the three round trips, two 250 ms sleeps and the capture time. `FramesPerSecond` then comes out near 2.7, which is below the nominal four and shows the link is the limit.

A second example is a fresh host snapshot taken before any frame has been recorded. That cannot reach the callback, because `Record` is the only place that reports and it increments `frames` first. So `AverageRoundTrip` never divides by zero. `FramesPerSecond` still guards against a zero `Elapsed`, because the record is public and a caller may build one by hand.

The wire format does not change at all. The same bytes go out in the same order with the same timeouts: 45 seconds for consent on the host, 50 on the viewer, 15 seconds per read and the 8-hour session cap. An older host and a newer viewer, or the other way round, still interoperate. Only the method signatures gain a defaulted parameter, and the two new types are additions.

The header comment at the top of the class describes the steps of the exchange. I add one sentence saying that both sides can report running statistics without touching the protocol, so the summary stays accurate. The pacing comment in the host loop stays true. The delay still follows the acknowledgement, and the recording happens between the two.

Tests should pin down a few things. Run both methods against each other over a pair of connected streams with a fake `capture` that returns known JPEGs. The host callback should fire once per acknowledged frame with a rising `Frames` count and a `Bytes` total equal to the sum of the frame lengths. The viewer callback should see the same counts. No callback should fire when the host refuses consent. A callback that throws should end the session with that exception. Calling both methods without the new argument should behave exactly as before.

@@ -4,8 +4,11 @@
  * accepts only a certificate with that hash, then sends a versioned hello carrying the invitation
  * token. The host checks the token, asks for local approval and sends a one-byte verdict. After
  * that it sends JPEG frames one at a time, each acknowledged by the viewer before the next.
+ * Both sides can report running statistics for an approved session; this adds nothing to the
+ * bytes on the wire.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -17,6 +20,49 @@
 namespace RemoteDesk.App;
 public static class SessionProtocol
 {
+    // A snapshot of an approved session. Frames and Bytes count JPEG payloads only, without the
+    // acknowledgement bytes. Elapsed runs from the moment the session was approved. LastRoundTrip
+    // is measured on the host from the start of a frame write to the viewer's acknowledgement,
+    // and on the viewer from its own acknowledgement (or from the approval, for the first frame)
+    // to the arrival of the next complete frame.
+    public sealed record Statistics(long Frames, long Bytes, TimeSpan Elapsed, TimeSpan LastRoundTrip, TimeSpan AverageRoundTrip)
+    {
+        public double FramesPerSecond => Elapsed.TotalSeconds > 0 ? Frames / Elapsed.TotalSeconds : 0;
+
+        public double BytesPerSecond => Elapsed.TotalSeconds > 0 ? Bytes / Elapsed.TotalSeconds : 0;
+    }
+
+    // Counts frames for one session and hands a fresh snapshot to the callback after each one.
+    // The callback runs on the session loop, so it should return quickly; an exception from it
+    // ends the session like an exception from capture or showFrame would.
+    private sealed class StatisticsTracker
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Action<Statistics>? report;
+        private long frames;
+        private long bytes;
+        private TimeSpan totalRoundTrip;
+        private TimeSpan mark;
+
+        public StatisticsTracker(Action<Statistics>? report)
+        {
+            this.report = report;
+            mark = clock.Elapsed;
+        }
+
+        public void Mark() => mark = clock.Elapsed;
+
+        public void Record(int frameLength)
+        {
+            TimeSpan now = clock.Elapsed;
+            TimeSpan roundTrip = now - mark;
+            frames++;
+            bytes += frameLength;
+            totalRoundTrip += roundTrip;
+            report?.Invoke(new Statistics(frames, bytes, now, roundTrip, totalRoundTrip / frames));
+        }
+    }
+
     public static X509Certificate2 CreateCertificate()
     {
         using var key = RSA.Create(2048);
@@ -72,7 +118,8 @@
         Func<string, CancellationToken, Task<bool>> approve,
         Func<byte[]> capture,
         Action active,
-        CancellationToken token)
+        CancellationToken token,
+        Action<Statistics>? report = null)
     {
         using var consent = CancellationTokenSource.CreateLinkedTokenSource(token);
         consent.CancelAfter(TimeSpan.FromSeconds(45));
@@ -97,17 +144,22 @@
         using var session = CancellationTokenSource.CreateLinkedTokenSource(token);
         // An approved session runs for at most eight hours.
         session.CancelAfter(TimeSpan.FromHours(8));
+        // Statistics start with the approved session, so the consent wait is not counted.
+        var stats = new StatisticsTracker(report);
         active();
         while (true)
         {
             session.Token.ThrowIfCancellationRequested();
             byte[] frame = capture();
             ScreenWire.ValidateJpeg(frame);
+            stats.Mark();
             await ScreenWire.WriteAsync(tls, frame, session.Token);
             // Stop-and-wait pacing: the next frame is captured only after the viewer returns the
             // byte 1. The 250 ms delay then caps the rate at about four frames per second.
             if ((await ScreenWire.ReadAsync(tls, 1, session.Token, 15))[0] != 1)
                 throw new InvalidDataException("Geçersiz görüntü onayı.");
+            // Only acknowledged frames are counted, and the round trip excludes the delay below.
+            stats.Record(frame.Length);
             await Task.Delay(250, session.Token);
         }
     }
@@ -117,7 +169,8 @@
         Invitation invite,
         Action waiting,
         Func<byte[], Task> showFrame,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        Action<Statistics>? report = null)
     {
         using var handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         handshake.CancelAfter(TimeSpan.FromSeconds(10));
@@ -143,6 +196,9 @@
         if (BinaryPrimitives.ReadInt32BigEndian(reply) != 1 || reply[4] != 1)
             throw new AuthenticationException("Paylaşan bilgisayar isteği reddetti veya onay süresi doldu.");
 
+        // The first round trip runs from the approval to the first frame; later ones run from
+        // each acknowledgement to the next complete frame.
+        var stats = new StatisticsTracker(report);
         while (true)
         {
             // Frames up to 2097152 bytes (2 MiB) are accepted. Each is validated before display
@@ -150,8 +206,11 @@
             // the next one.
             byte[] frame = await ScreenWire.ReadAsync(tls, 2097152, cancellation, 15);
             ScreenWire.ValidateJpeg(frame);
+            // A valid frame counts as received even if showing it fails afterwards.
+            stats.Record(frame.Length);
             await showFrame(frame);
             await ScreenWire.WriteAsync(tls, new byte[] { 1 }, cancellation);
+            stats.Mark();
         }
     }
 }
